The web service test checks the client fault for a validation failure only for a quantity of 0, and only as the first step of a longer test that goes on to server faults and client unwrapping. Nothing shows that a negative quantity is also refused as the client's fault, or that its message and parameter text keep the minus sign. The validation fault should be checked for several non-positive quantities, each on its own fresh service host, while the existing combined test keeps all of its current checks.

Today `WebMethodFailuresBecomeSoapFaultsAndClientsUnwrapThem` creates one host over the WebService folder. It calls `CallService(host, 0)` and checks four things about that fault. The `faultcode` ends in `:Client`. The detail's `Message` is "Quantity 0 must be positive". `ServiceMethod` is "Order". `Parameters` is "(quantity=0)". The same test then calls with 500 for a server fault and goes on to the client side. Zero is the only non-positive value the suite ever sends, so the whole validation path rests on that single boundary case.

That leaves a gap. The message "Quantity 0 must be positive" suggests the service refuses every quantity that is not above zero and puts the value into the text. A negative value tests more than zero does. If the service compared with `== 0` instead of `<= 0`, a negative quantity would probably get through to the stock check and come back as a `:Server` fault, or not fail at all, and the current test would still pass. The formatting of the value in the message and in the parameter list would also go unchecked for a signed number.

I want the fault checks in one place, so I will move the four assertions into a static helper, `AssertValidationFault(XmlDocument fault, int quantity)`, next to `CallService`. It builds the expected texts from the quantity: "Quantity " + quantity + " must be positive" and "(quantity=" + quantity + ")". The faultcode and `ServiceMethod` checks stay as literal strings. The helper keeps the comment that says a validation failure is the client's fault, with message, method name and parameters in the detail.

The new cases go into an xUnit `[Theory]` with `[InlineData]` rows for 0, -1 and -3. Each row creates its own host, in line with the file's rule that each test gets a fresh host over its own copied folder, so no earlier call can shape the fault. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. Three rows are enough: 0 is the boundary, -1 sits just below it, and -3 is an ordinary negative number.

Another option is to loop over the values inside the existing fact. That would hide which value failed, and it would send every call to one host. The theory reports each row on its own line. Splitting the whole combined test apart would be too much. Its server fault and the client-side unwrapping depend on `faultString` from the 500 call, so that part stays in one fact.

The combined fact keeps its first step. It still calls `CallService(host, 0)` on its shared host, now through the helper, before the server failure. Every current assertion about quantity 0 stays, and the fact still shows that a client fault followed by a server fault on the same host behaves as before. No check gets looser. `CallService` itself does not change. It still asserts status 500 and parses the body, so the theory rows also confirm that a negative quantity yields status 500 with a fault body.

Here is how the expected values come out. For quantity 0, the current lines expect "Quantity 0 must be positive" and "(quantity=0)". The helper builds exactly the same strings, so that case is unchanged. For quantity -3, the envelope carries `<quantity>-3</quantity>`, since C# string concatenation of an int gives "-3" and that is a valid xsd:int. The helper then expects "Quantity -3 must be positive" and "(quantity=-3)". For -1 it expects "Quantity -1 must be positive" and "(quantity=-1)".

These cases pin down that any quantity that is not above zero is refused as the caller's fault before the stock check runs, and that the detail element carries the exact signed value in both the message and the parameter list. I assume the service puts the value into its message the same way for negative numbers as it does for 0. That is the natural reading of the text at 0, but the first run has to confirm it. If it fails, that points to a real gap in the service's validation, not a reason to loosen the test. Nothing outside this test class changes.

@@ -96,18 +96,35 @@
 			return fault;
 		}
 
+		static void AssertValidationFault(XmlDocument fault, int quantity)
+		{
+			// A validation failure is reported as the client's fault, with its message, method
+			// name and parameters in the detail element.
+			Assert.EndsWith(":Client", fault.SelectSingleNode("//faultcode").InnerText);
+			XmlNode detail = fault.SelectSingleNode("//detail");
+			Assert.Equal("Quantity " + quantity + " must be positive", detail.SelectSingleNode("*[local-name()='Message']").InnerText);
+			Assert.Equal("Order", detail.SelectSingleNode("*[local-name()='ServiceMethod']").InnerText);
+			Assert.Equal("(quantity=" + quantity + ")", detail.SelectSingleNode("*[local-name()='Parameters']").InnerText);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(-3)]
+		public void NonPositiveQuantitiesBecomeClientFaults(int quantity)
+		{
+			// Each quantity gets a fresh host, so no earlier call on the same service can shape
+			// the fault.
+			WebHost host = WebHost.Create("WebService", "");
+			AssertValidationFault(CallService(host, quantity), quantity);
+		}
+
 		[Fact]
 		public void WebMethodFailuresBecomeSoapFaultsAndClientsUnwrapThem()
 		{
 			WebHost host = WebHost.Create("WebService", "");
-			XmlDocument validation = CallService(host, 0);
-			// A validation failure is reported as the client's fault, with its message, method
-			// name and parameters in the detail element.
-			Assert.EndsWith(":Client", validation.SelectSingleNode("//faultcode").InnerText);
-			XmlNode detail = validation.SelectSingleNode("//detail");
-			Assert.Equal("Quantity 0 must be positive", detail.SelectSingleNode("*[local-name()='Message']").InnerText);
-			Assert.Equal("Order", detail.SelectSingleNode("*[local-name()='ServiceMethod']").InnerText);
-			Assert.Equal("(quantity=0)", detail.SelectSingleNode("*[local-name()='Parameters']").InnerText);
+			// A validation failure first, then a server failure on the same host.
+			AssertValidationFault(CallService(host, 0), 0);
 
 			XmlDocument failure = CallService(host, 500);
 			// Any other failure is a server fault.
